When a test in the serial link suite fails, it says very little about why. A wait for the pty links reports only "timed out", with no word about socat or the controller stand-in, whose error output is lost. A failed sync command or a missing disconnect gives no reason. A far end that closes or gets out of step can make the test helper spin forever or misread a frame. Failures should say what was awaited, what the helper processes did and what bytes arrived, so they can be diagnosed without a rerun.

These tests depend on outside processes: socat for the pty pair and a Python controller stand-in for AutoConnect. Start launches them with UseShellExecute = false and nothing else, so their standard error goes to the test runner's console, if it is kept at all, and never into a failure message. When socat rejects its arguments or the stand-in crashes on import, the only sign the test gives is WaitFor's assertion, whose message is the bare string "timed out". The reader cannot tell which condition was awaited or whether the process behind it is still alive.

I want Start to collect each process's standard error into a list on the test instance, with each line prefixed by the program name. I also want a helper that sums up the state of every started process, either still running or exited with its exit code, followed by the collected lines. WaitFor then takes a short description of what it waits for and puts it, together with that summary, into its failure message. Take OpenPair with a socat that exits at once. Today the assertion reads "timed out". With the change it reads "timed out waiting for socat to link …/port and …/far", then a line "socat exited with code 1", then socat's own complaint prefixed with "socat: ". That is enough to act on.

I redirect only standard error and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. Redirecting standard output without reading it could fill the pipe and block the controller stand-in, which would change the very behaviour under test. Reading asynchronously means nobody waits on the pipe. Lines written before the handler is attached are not lost, because the pipe holds them until BeginErrorReadLine starts reading. The handler runs on a pool thread, so the list is locked both when adding and when reading. The summary reads StartInfo.FileName, which a process started from a ProcessStartInfo keeps, and ExitCode, which it reads only after HasExited is true.

WaitFor is static today, but the summary needs the processes list and the captured output, so WaitFor becomes an instance method. Both of its callers are in this class, OpenPair and the AutoConnect test, and both gain a description. The one in the AutoConnect test reads "the controller stand-in to create /dev/ttyUSB7", so a stand-in that never makes its port can be told apart from a socat pair that never linked.

The second weakness is in ReadExactly. It loops on `read += farEnd!.Read(...)` until count bytes are in. A FileStream read that returns 0 means end of stream, and the loop then adds 0 forever. The device task then never finishes. The test thread waits only 5 s on it and fails with a bare false, and the pool thread keeps spinning in the background. I want a read of 0 to throw an EndOfStreamException that states how many bytes had arrived and what they were. For example, if the far end closes after 0x55 0xAA 0x01, the present loop spins with read at 3 of 4. The new code throws "far end closed after 3 of 4 bytes: 55-AA-01". BitConverter.ToString over zero bytes gives an empty string, so a close before any byte arrives still produces a clean message.

ReadFrame trusts the head blindly. If the stream is out of step and the first four bytes are 00 55 AA 01, it takes head[3] = 1 as the length, reads three more bytes and hands back a garbage frame. The test then fails later on a confusing command byte, or the scripted reply echoes the wrong command and the manager times out. A check that the head starts with 0x55 0xAA, throwing InvalidDataException with the four bytes in hex, names the real fault: "frame head expected 55-AA, got 00-55-AA-01". This adds a check and loosens none. A correct frame passes exactly as before.

An exception thrown on the device task surfaces at device.Wait as an AggregateException, which xunit reports with the inner message. That holds where the manager's own assertion passes first. Where it does not, the manager's assertion needs its own message, which is the next point.

Several assertions fail with no message at all. In SendCommandSyncReturnsTheResultPayload, a false from SendCommandSync says nothing, though the manager keeps its reason in LastSyncError. The other test already compares it with strings such as "ACK=ACK_INVALID", and the AutoConnect test already passes it as a message to Assert.True. Passing it the same way here costs nothing and turns "Expected True, Actual False" into, say, "等待ACK超时(2000ms)"-style text from the manager. The check itself is unchanged.

In BadCrcFrameIsDroppedAndTheNextFrameRead, a missed `received` event currently shows nothing. The most likely cause is that the manager dropped the good frame too, and the errors list would show that. I take the result of received.Wait first, then copy the errors under the lock, then assert with a message like "no command from the good frame; errors: CRC error frame dropped | …". The copy happens only after the wait, so the message reflects what was reported during the whole 5 s. The later exact-equality check on errors stays as it is.

In the AutoConnect test, the final wait for the disconnect gets the process summary as its message. After Stop, that shows whether the stand-in really exited, and with which code, and anything it printed. It separates "the manager missed the disconnect" from "the controller never stopped". OpenPair's Assert.True on OpenPort gets the summary as well, because a socat that exited between the link check and the open is the likeliest reason for that to fail. The "heartbeats were missed" message already says what it means, so I leave it.

I considered logging every frame the far end reads or writes through the xunit output helper. That would mean threading ITestOutputHelper through the constructor and flooding passing runs. Attaching details only to the assertions that fail keeps passing runs quiet and puts the evidence where it is read. I also considered a timeout on the far end's reads. That would change how the tests wait rather than what they report, so I leave it out.

Nothing changes for passing tests. The frames written and expected are the same, the CRC helper is untouched, and Dispose still stops every process in processes, now with its error pipe being drained. Stop still sends SIGTERM first. Redirecting the stand-in's standard error does not alter what it writes to the pty, so AutoConnect sees the same device.

What the new diagnostics should pin down is visible in the failure texts themselves. A timed-out wait names its condition and each process's state. A closed or misaligned far end throws instead of hanging or misreading, with the bytes in hex. The failed SendCommandSync, OpenPort and event-wait assertions carry LastSyncError, the error list or the process summary.

@@ -21,6 +21,11 @@
 {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "synerex-link-" + Guid.NewGuid().ToString("N"));
     private readonly List<Process> processes = new();
+    /// <summary>
+    /// Standard error lines of the started processes, each prefixed with its program name. The
+    /// lines arrive on pool threads, so every access locks the list.
+    /// </summary>
+    private readonly List<string> output = new();
     private readonly SerialPortManager manager = new SerialPortManager();
     /// <summary>
     /// OpenPair sets this field; a test that never calls OpenPair leaves it null, and Dispose
@@ -58,7 +63,7 @@
 
         // SendCommandSync blocks until the result arrives, while the scripted far end answers on a
         // pool thread.
-        Assert.True(manager.SendCommandSync(0x21, new byte[] { 1, 2 }));
+        Assert.True(manager.SendCommandSync(0x21, new byte[] { 1, 2 }), manager.LastSyncError);
         Assert.Equal(new byte[] { 7, 8, 9 }, manager.GetLastResultPayloadSnapshot());
         Assert.True(device.Wait(5000));
         Assert.Equal(new byte[] { 0x55, 0xAA, 0x01, 3, 0x21, 1, 2 }, device.Result.Take(7));
@@ -98,7 +103,12 @@
         farEnd!.Write(bad.Concat(Frame(0x05, 0x32, 1)).ToArray(), 0, bad.Length * 2);
         farEnd.Flush();
 
-        Assert.True(received.Wait(5000));
+        // The errors are copied only after the wait, so a failure shows everything reported while
+        // the good frame was awaited.
+        bool arrived = received.Wait(5000);
+        string seen;
+        lock (errors) seen = string.Join(" | ", errors);
+        Assert.True(arrived, "no command from the good frame; errors: " + seen);
         Assert.Equal(new byte[] { 0x32 }, commands);
         // The bad frame yields exactly one error and no command; only 0x32 reaches
         // OnCommandFromMcu.
@@ -112,7 +122,7 @@
         // The script gets the port path on its command line, and the test waits only until that
         // path exists.
         Process controller = Start("python3", $"\"{UpdaterTests.RepositoryFile("stubs/controller.py")}\" {port}");
-        WaitFor(() => File.Exists(port));
+        WaitFor(() => File.Exists(port), "the controller stand-in to create " + port);
         string? connectedPort = null;
         manager.OnConnected += name => connectedPort = name;
 
@@ -128,7 +138,7 @@
         Thread.Sleep(1500);
         Assert.False(disconnected.IsSet, "heartbeats were missed");
         Stop(controller);
-        Assert.True(disconnected.Wait(10000));
+        Assert.True(disconnected.Wait(10000), "no disconnect after the controller stopped" + Environment.NewLine + Diagnostics());
         Assert.False(manager.IsConnected);
     }
 
@@ -136,16 +146,24 @@
     {
         string port = Path.Combine(dir, "port"), far = Path.Combine(dir, "far");
         Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={far}");
-        WaitFor(() => File.Exists(port) && File.Exists(far));
+        WaitFor(() => File.Exists(port) && File.Exists(far), "socat to link " + port + " and " + far);
         // A buffer size of 1 makes the FileStream unbuffered, so each Write reaches the pty at
         // once and each Read returns what has arrived.
         farEnd = new FileStream(far, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-        Assert.True(manager.OpenPort(port));
+        Assert.True(manager.OpenPort(port), "OpenPort failed" + Environment.NewLine + Diagnostics());
     }
 
     private Process Start(string file, string arguments)
     {
-        Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false })!;
+        // Standard error is collected rather than left on the console, so that a failing wait or
+        // assertion can show why socat or the controller stand-in did not come up. Standard output
+        // stays unredirected: an unread pipe could fill up and block the process.
+        Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true })!;
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null) lock (output) output.Add(file + ": " + e.Data);
+        };
+        process.BeginErrorReadLine();
         processes.Add(process);
         return process;
     }
@@ -161,16 +179,34 @@
         if (!process.WaitForExit(5000)) process.Kill();
     }
 
-    private static void WaitFor(Func<bool> condition)
+    private void WaitFor(Func<bool> condition, string what)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
             // The assertion inside the loop fails the test after 10 s instead of letting it wait
-            // forever.
-            Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+            // forever, and names what was awaited along with the state of the started processes.
+            Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting for " + what + Environment.NewLine + Diagnostics());
             Thread.Sleep(50);
         }
+    }
+
+    /// <summary>
+    /// The state of every started process and the standard error lines they wrote, for failure
+    /// messages.
+    /// </summary>
+    private string Diagnostics()
+    {
+        List<string> lines = new();
+        foreach (Process process in processes)
+        {
+            lines.Add(process.HasExited
+                ? $"{process.StartInfo.FileName} exited with code {process.ExitCode}"
+                : $"{process.StartInfo.FileName} still running");
+        }
+
+        lock (output) lines.AddRange(output);
+        return lines.Count == 0 ? "no processes started" : string.Join(Environment.NewLine, lines);
     }
 
     private byte[] ReadFrame()
@@ -178,6 +214,9 @@
         // The head is 0x55 0xAA, type and length. The rest is length data bytes plus the two CRC
         // bytes.
         byte[] head = ReadExactly(4);
+        // A head without 0x55 0xAA means the stream is out of step; showing the bytes names that
+        // fault instead of reading a nonsense length.
+        if (head[0] != 0x55 || head[1] != 0xAA) throw new InvalidDataException("frame head expected 55-AA, got " + BitConverter.ToString(head));
         return head.Concat(ReadExactly(head[3] + 2)).ToArray();
     }
 
@@ -186,7 +225,14 @@
         byte[] buffer = new byte[count];
         // A pty read may return fewer bytes than asked for, so the loop goes on until count bytes
         // are in.
-        for (int read = 0; read < count;) read += farEnd!.Read(buffer, read, count - read);
+        for (int read = 0; read < count;)
+        {
+            int got = farEnd!.Read(buffer, read, count - read);
+            // A read of 0 means the far end is closed; without this the loop would spin forever.
+            if (got == 0) throw new EndOfStreamException($"far end closed after {read} of {count} bytes: {BitConverter.ToString(buffer, 0, read)}");
+            read += got;
+        }
+
         return buffer;
     }
 
